When the shop catalogue holds a bad entry, the load stops with a generic number or enum parsing exception. It names neither the item nor, in most cases, the attribute, so whoever maintains the catalogue has to hunt through the file by hand. A missing or unreadable price, level, damage, defence, money value or type should stop the load with an XmlException that says which element and attribute is wrong, what was found there, and where in the document it sits. Catalogues that load today must keep loading with the same items in the same order.

Every typed attribute in the catalogue goes straight from the reader into a parse call: Enum.Parse for the type names, float.Parse for the two prices and the critical chance, int.Parse for levels, damage, defence and money values. That is fine while the document is correct. When it is not, the exception comes from the base library, which knows nothing about catalogues, so all the context the reader holds at that moment is lost.

Take a bow whose id is bow_3 and whose minDamage is typed as 1O, with a letter O in place of the zero. Under the present lines int.Parse gets the text 1O and throws a FormatException about the input string's format. Nothing in it says bow_3, nothing says minDamage, and since the call sits in a constructor argument list with five numeric parse calls around it, the stack trace hardly narrows things down. The author of the entry is left to check every number of every bow.

A missing attribute is worse. If an arrow pack has no lvl, the reader's indexer returns null and int.Parse throws an ArgumentNullException about its own parameter. That reads like a programming mistake when it is really a hole in the data. Enum names do a little better, because an unknown category type such as Bows does appear in the ArgumentException text, but the message still gives no location.

The catalogue is hand-editable data and its reader is the only place that knows both the value and its position, so the reader is where the explanation has to be made. I want each failure to carry four things: the element with its id when it has one, the attribute name, the offending text or the fact that it is absent, and the line and position.

XmlException fits this well. A malformed document already surfaces as that type from XmlReader itself, so a wrong value and a broken tag end up in the same family. It also has a constructor taking a line number and position, which it both exposes as properties and appends to the message. A catalogue-specific exception class would add a type that nobody asks for and would not say more.

With that, the bow example gives "item 'bow_3': attribute minDamage is '1O', not a whole number." followed by the line and position of the item tag. The arrow pack without a level gives "attribute lvl is missing." with the same prefix style and location. For the category typed as Bows the text is "category: attribute type is 'Bows', not a known ItemType.", with no quoted id unless the category happens to have one.

One alternative is a try/catch around each constructor call that wraps whatever comes out. It looks smaller, but at that point I know the element and not the attribute, because all the parse calls are evaluated inside one argument list. It could also swallow an exception thrown by a constructor such as BowInfo's and blame the document for it. Small typed readers, one for floats, one for ints and one for enums, know exactly which attribute they are on and touch nothing else.

Another option is to skip a bad item and carry on. I reject that: a bow that silently vanishes from the shop is harder to notice than a failed load, and the loader's stated behaviour is to abort. I also stop at the first problem and do not gather them all. Argument evaluation order stays as it is, so the first bad attribute is the same one that fails now.

Accepting exactly the same values matters more than the wording. For floats I pass NumberStyles.Float with AllowThousands and the invariant culture, which are the styles float.Parse uses when it gets only a culture, so 1,000 and 2.5 still read as they do now. For ints I use the plain TryParse, which has the same default style and culture as int.Parse. Enum.TryParse is case-sensitive by default like the present call, and it likewise lets a numeric string through, so I do not tighten that here. An out-of-range integer makes the Try form return false, so it is reported in the same way as any other bad number.

The id, name and icon attributes are different. They are handed on as plain strings, so an absent one becomes null and the load goes on. Making them mandatory could reject a catalogue that loads today, which is not wanted, so they stay untouched. The header comment currently says that a missing attribute throws, which is too broad, and I want it to draw this distinction. It also means that the error text cannot assume an id exists, so without one it falls back to the element name alone.

For the position I ask the reader for IXmlLineInfo. The item readers receive the result of ReadSubtree and not the outer reader, and the subtree reader forwards line information from the reader it wraps. Reading an attribute through the indexer does not move the reader, so the position is that of the element's start tag, not of the attribute. That is close enough to find the entry, since the attribute is named. If a reader offers no line information I pass zeros, and XmlException then leaves the location out of its message.

The visible difference for callers is the exception type: what is an ArgumentException, ArgumentNullException, FormatException or OverflowException today becomes an XmlException. ItemManager simply assigns the result of GetItemsInfos to Items, so it gets the same list for a good catalogue. Whether anything further up catches one of the old types still has to be checked, though a handler that specific is probably not there.

The comment at the category type also needs correcting, since it says that Enum.Parse throws. I keep its advice that the name must match an ItemType exactly, because that remains true. The remark that prices use a dot whatever the device locale also still holds, and the float reader is now the place that guarantees it, so a short reminder belongs there too.

Tests should pin down one failure of each sort: a missing lvl on an arrow pack, a malformed minDamage on a bow, an unknown moneyType, and an unknown category type. Each should check for an XmlException whose message contains the id where there is one and the attribute name, and whose LineNumber matches the start tag. Beside those, a valid catalogue with one item of each handled category should give the same values in document order, including a price such as 2.5 under a locale that uses a decimal comma, and an item without an icon should still load.

@@ -3,8 +3,9 @@
  * list of IItemInfo. GetItemsInfos first resolves a readable path, then scans for category
  * elements and hands each category's subtree to the reader for its type: bows, armour, money, or
  * the shared consumable reader for arrows and potions. Each sub-reader turns the item elements of
- * its subtree into typed objects. A missing attribute or an unknown enum name throws, which aborts
- * the whole load.
+ * its subtree into typed objects. A missing or unreadable number or enum attribute throws an
+ * XmlException that names the element, the attribute and the position, which aborts the whole
+ * load. A missing id, name or icon is passed on as null.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,8 @@
             {
                 case "category":
                     // The type attribute must exactly match an ItemType name, for example
-                    // type="Bow"; otherwise Enum.Parse throws.
-                    ItemType categoryType = (ItemType)Enum.Parse(typeof(ItemType), reader["type"]);
+                    // type="Bow"; otherwise the load fails with an XmlException.
+                    ItemType categoryType = ReadEnum<ItemType>(reader, "type");
 
                     switch (categoryType)
                     {
@@ -147,28 +148,28 @@
                 case ItemType.Potion:
                     // Here the type attribute names a PowerUp value such as Heal_40, and prices
                     // use a dot as the decimal separator whatever the device locale.
-                    PowerUp powerUpType = (PowerUp)Enum.Parse(typeof(PowerUp), reader["type"]);
+                    PowerUp powerUpType = ReadEnum<PowerUp>(reader, "type");
 
                     items.Add(new PowerUpInfo(
                         reader["id"],
                         reader["icon"],
                         reader["name"],
                         powerUpType,
-                        float.Parse(reader["priceGold"], CultureInfo.InvariantCulture),
-                        float.Parse(reader["priceGem"], CultureInfo.InvariantCulture),
-                        int.Parse(reader["lvl"])));
+                        ReadFloat(reader, "priceGold"),
+                        ReadFloat(reader, "priceGem"),
+                        ReadInt(reader, "lvl")));
                     break;
                 case ItemType.Arrow:
-                    ArrowType arrowType = (ArrowType)Enum.Parse(typeof(ArrowType), reader["type"]);
+                    ArrowType arrowType = ReadEnum<ArrowType>(reader, "type");
 
                     items.Add(new ArrowPackInfo(
                         reader["id"],
                         reader["icon"],
                         reader["name"],
                         arrowType,
-                        float.Parse(reader["priceGold"], CultureInfo.InvariantCulture),
-                        float.Parse(reader["priceGem"], CultureInfo.InvariantCulture),
-                        int.Parse(reader["lvl"])));
+                        ReadFloat(reader, "priceGold"),
+                        ReadFloat(reader, "priceGem"),
+                        ReadInt(reader, "lvl")));
                     break;
                 default:
                     break;
@@ -196,13 +197,13 @@
             switch (reader.Name)
             {
                 case "item":
-                    MoneyType moneyType = (MoneyType)Enum.Parse(typeof(MoneyType), reader["moneyType"]);
+                    MoneyType moneyType = ReadEnum<MoneyType>(reader, "moneyType");
 
                     coinsInfos.Add(new MoneyInfo(
                         reader["id"],
                         reader["icon"],
                         moneyType,
-                        int.Parse(reader["value"])));
+                        ReadInt(reader, "value")));
                     break;
                 default:
                     break;
@@ -234,12 +235,12 @@
                         reader["id"],
                         reader["name"],
                         reader["icon"],
-                        float.Parse(reader["priceGold"], CultureInfo.InvariantCulture),
-                        float.Parse(reader["priceGem"], CultureInfo.InvariantCulture),
-                        int.Parse(reader["minDamage"]),
-                        int.Parse(reader["maxDamage"]),
-                        float.Parse(reader["criticalChance"], CultureInfo.InvariantCulture),
-                        int.Parse(reader["lvl"])));
+                        ReadFloat(reader, "priceGold"),
+                        ReadFloat(reader, "priceGem"),
+                        ReadInt(reader, "minDamage"),
+                        ReadInt(reader, "maxDamage"),
+                        ReadFloat(reader, "criticalChance"),
+                        ReadInt(reader, "lvl")));
                     break;
                 default:
                     break;
@@ -271,12 +272,12 @@
                         reader["id"],
                         reader["name"],
                         reader["icon"],
-                        float.Parse(reader["priceGold"], CultureInfo.InvariantCulture),
-                        float.Parse(reader["priceGem"], CultureInfo.InvariantCulture),
-                        int.Parse(reader["headDefence"]),
-                        int.Parse(reader["bodyDefence"]),
-                        int.Parse(reader["legsDefence"]),
-                        int.Parse(reader["lvl"])));
+                        ReadFloat(reader, "priceGold"),
+                        ReadFloat(reader, "priceGem"),
+                        ReadInt(reader, "headDefence"),
+                        ReadInt(reader, "bodyDefence"),
+                        ReadInt(reader, "legsDefence"),
+                        ReadInt(reader, "lvl")));
                     break;
                 default:
                     break;
@@ -285,4 +286,64 @@
 
         return armoursInfos;
     }
+
+    private static float ReadFloat(XmlReader reader, string attribute)
+    {
+        string value = ReadRequired(reader, attribute);
+
+        // The invariant culture keeps the dot as decimal separator whatever the device locale.
+        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+        {
+            throw CreateAttributeError(reader, attribute, "is '" + value + "', not a number");
+        }
+
+        return number;
+    }
+
+    private static int ReadInt(XmlReader reader, string attribute)
+    {
+        string value = ReadRequired(reader, attribute);
+
+        if (!int.TryParse(value, out int number))
+        {
+            throw CreateAttributeError(reader, attribute, "is '" + value + "', not a whole number");
+        }
+
+        return number;
+    }
+
+    private static T ReadEnum<T>(XmlReader reader, string attribute) where T : struct
+    {
+        string value = ReadRequired(reader, attribute);
+
+        if (!Enum.TryParse(value, out T result))
+        {
+            throw CreateAttributeError(reader, attribute, "is '" + value + "', not a known " + typeof(T).Name);
+        }
+
+        return result;
+    }
+
+    private static string ReadRequired(XmlReader reader, string attribute)
+    {
+        return reader[attribute] ?? throw CreateAttributeError(reader, attribute, "is missing");
+    }
+
+    /// <summary>
+    /// Describes a bad attribute of the current element. The position is that of the element's
+    /// start tag, and XmlException appends it to the message when it is known.
+    /// </summary>
+    private static XmlException CreateAttributeError(XmlReader reader, string attribute, string problem)
+    {
+        string id = reader["id"];
+        string element = id == null ? reader.Name : reader.Name + " '" + id + "'";
+        IXmlLineInfo position = reader as IXmlLineInfo;
+        bool hasPosition = position != null && position.HasLineInfo();
+
+        return new XmlException(
+            element + ": attribute " + attribute + " " + problem + ".",
+            null,
+            hasPosition ? position.LineNumber : 0,
+            hasPosition ? position.LinePosition : 0);
+    }
 }
